The activity reward screen can lose its content when it is reopened quickly. Closing it schedules its rows to be cleared half a second later, and refilling the screen within that time does not stop the clear, so the fresh missions vanish. A refill over existing rows also positions the new ones while the old ones still occupy the grid. Refilled rows should stay and be laid out as if the grid had been empty. Closing again should restart the wait, and the done count should be emptied together with the rows, so that no count is left without missions.

DelayDestotyTrbGrid starts a coroutine through DelayInvoke that runs ClearGrid after DESTROY_GRID_DELAY, which is 0.5 seconds. The Coroutine that StartCoroutine returns is thrown away, so nothing can call the clear back once it has been scheduled. RefreshItems does not know about it either: it hides the template, calls ClearGrid and builds the new rows. ClearGrid destroys every child of the grid except the template, whichever fill the child came from. A clear that belongs to the previous closing therefore takes the rows of the next opening.

An example makes the fault plain. Suppose the screen closes at time 0 and RefreshItems runs again at 0.2 seconds with five missions, two of them done. The view stays active throughout. Under the present lines the five rows appear and doneLabel reads "2/5". At about 0.5 seconds the old coroutine fires and all five rows are destroyed, only 0.3 seconds after they were made. The label still says "2/5" above an empty grid. With the new lines RefreshItems stops that coroutine first, so the five rows and the label both stay.

The second weakness lies in how ClearGrid works together with grid.Reposition. Unity's Destroy does not remove an object at once; the object stays in the hierarchy until the end of the frame. RefreshItems clears, adds and repositions within one call, so the old rows are still active children of the grid when Reposition runs. With three old rows and three new ones, the grid has six active row children at that moment. NGUI then probably gives the first three slots to the old rows and starts the new ones in the fourth, and nothing in RefreshItems repositions them after the old rows are gone.

For the pending clear I want to keep the Coroutine in a field, pendingClear, and stop it wherever it no longer applies. A simple boolean that says the screen is closing would not be enough. If the screen closes, is refilled and closes again within half a second, the first timer would find the flag set again and clear the rows early, in the middle of the second animation. Stopping the coroutine itself leaves at most one clear due, and that clear always belongs to the latest closing.

The same reasoning applies to two calls of DelayDestotyTrbGrid without a refill between them. Today each call starts its own coroutine, and the rows go when the first one fires. With the new lines the second call cancels the first and waits the full 0.5 seconds again. I prefer this to ignoring the second call, because a remembered coroutine may already be dead: Unity stops the coroutines of a GameObject that is deactivated, and pendingClear would then still be non-null. Skipping on a non-null field could mean that the screen is never cleared. Cancelling a dead coroutine and starting a new one is harmless.

For the layout, ClearGrid should take each old row out of the grid before destroying it. It hides the row and sets its parent to null, and only then calls Destroy. Hiding comes first so that the row's widgets are switched off before they lose their place under the grid. The loop already runs from the last child down to index 0, so detaching a child does not shift the ones still to be visited. In the example with three old and three new rows, only the three new ones are active children of the grid when Reposition runs.

Another way would be to keep the existing rows and call Set on them again with the new config. That would also avoid the leftover rows, and it would save some instantiation. However, it depends on ActivityRewardItem accepting a second Set without keeping icons or callbacks from the first, and that would have to be checked in that class. Today every row receives Set once from this view, on a fresh copy of the template. I keep that and change only how the old rows leave.

The done count belongs with the rows. RefreshItems already empties doneLabel when configlist is null, but the delayed clear leaves the last count standing. I put both steps into ClearContent and use it for the refill, for the delayed clear and for the immediate clear of an inactive view. A null list still ends with no rows and an empty label. A non-null list still ends with the done number, a slash and the number of missions, because that text is set after the rows are built.

The public surface stays the same: RefreshItems and DelayDestotyTrbGrid keep their signatures, so IActivityRewardView needs no change. The event level tests fetch rows through grid.GetComponentsInChildren<ActivityRewardItem>() and its single-row counterpart. Rows still live under the grid, so those calls keep working. Just after a refill in the same frame they no longer meet old rows waiting to be destroyed. The header comment has to mention that a refill cancels the clear, since it currently promises the clear without any condition.

A test should close an active view, refill it before 0.5 seconds have passed, wait beyond that time, and check that the rows and the count are still there. A second one should close, refill and close again, and check that the rows outlive the first deadline and are gone after the second, with an empty label. A third should refill twice in one frame and compare the row positions with those of a first fill. Closing an inactive view should still clear it at once, now including the count.

@@ -1,7 +1,8 @@
 /*
  * The activity reward screen: one row per mission of the open activity (ActivityRewardItem), with
  * the count of missions done. A row's get button raises onGetAward with its config; the close
- * button raises onClose. DelayDestotyTrbGrid clears the rows once the close animation is over.
+ * button raises onClose. DelayDestotyTrbGrid clears the rows and the count once the close animation
+ * is over, unless the screen is filled again before that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         public const float DESTROY_GRID_DELAY = 0.5f;
 
+        /// <summary>
+        /// The clear started by the last closing, null when none is due.
+        /// </summary>
+        private Coroutine pendingClear;
+
         public UIGrid grid;
 
         /// <summary>
@@ -29,13 +35,16 @@
 
         public UILabel doneLabel;
 
+        /// <summary>
+        /// Fills the screen anew; a clear still due from an earlier closing is dropped.
+        /// </summary>
         public void RefreshItems(List<NewActivityItemConfig> configlist, ILocalizationService local, IRewardDic rewdic, ActivityRewardMissionData missionData)
         {
+            CancelPendingClear();
             NGUITools.SetActive(itemTemplate.gameObject, false);
-            ClearGrid();
+            ClearContent();
             if (configlist == null)
             {
-                doneLabel.text = "";
                 return;
             }
             foreach (NewActivityItemConfig config in configlist)
@@ -44,19 +53,25 @@
                 NGUITools.SetActive(go, true);
                 go.GetComponent<ActivityRewardItem>().Set(config, local, rewdic, missionData, OnGetAward);
             }
+            // The old rows have left the grid by now, so they take no place in the layout.
             grid.Reposition();
             doneLabel.text = missionData.GetDoneMissionNum(configlist) + "/" + configlist.Count;
         }
 
+        /// <summary>
+        /// Clears the screen after the close animation, or at once when it is not active.
+        /// A further call starts the wait again.
+        /// </summary>
         public void DelayDestotyTrbGrid()
         {
+            CancelPendingClear();
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(DelayInvoke(ClearGrid, DESTROY_GRID_DELAY));
+                pendingClear = StartCoroutine(DelayInvoke(OnCloseDelayOver, DESTROY_GRID_DELAY));
             }
             else
             {
-                ClearGrid();
+                ClearContent();
             }
         }
 
@@ -70,8 +85,38 @@
                 Transform child = grid.transform.GetChild(i);
                 if (child != itemTemplate.transform)
                 {
+                    // Destroy only takes effect at the end of the frame, so the row leaves the grid first.
+                    NGUITools.SetActive(child.gameObject, false);
+                    child.parent = null;
                     Destroy(child.gameObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows and empties the count that belongs to them.
+        /// </summary>
+        private void ClearContent()
+        {
+            ClearGrid();
+            doneLabel.text = "";
+        }
+
+        private void OnCloseDelayOver()
+        {
+            pendingClear = null;
+            ClearContent();
+        }
+
+        /// <summary>
+        /// Stops the clear of an earlier closing, so that it cannot take newer rows.
+        /// </summary>
+        private void CancelPendingClear()
+        {
+            if (pendingClear != null)
+            {
+                StopCoroutine(pendingClear);
+                pendingClear = null;
             }
         }
 
